A speech bubble should vanish as soon as the avatar it belongs to is no longer on stage. Today it stays up when the avatar is hidden rather than destroyed. It can also sit over a previously used avatar's head when the new avatar has none, and with a very long lifetime the game can freeze once the head goes away. Normal bubbles should behave as they do now.

The follow loop in ShowRun is meant to stop when the character goes away, but it tests headTransform.gameObject.activeSelf. That flag belongs to the head object alone. If the avatar's root is switched off, the head's own flag stays true, so the bubble keeps hanging over an empty spot. With a pLifeTime of 3 and an avatar hidden after one second, the bubble stays for about two more seconds. Testing activeInHierarchy takes the parents into account, so the next time the coroutine wakes the loop ends and the SetActive(false) after it runs.

The second cause sits in the head lookup. The loop over showTr assigns headTransform only when it meets a child called "Bip01 Head", and nothing resets the field first. Suppose the bubble last followed avatar A and is now shown for avatar B, whose active children include no such name. Then headTransform is still A's head, and B's text floats over A. Setting the field to null before the search means a failed search leaves null, which the follow loop already treats as a missing head. I prefer that to falling back to the avatar's root transform, because the offset is added to a head position and would put the text at the wrong height.

The third problem is how the loop ends early. It sets runningTime to pLifeTime + 1000 and relies on the comparison failing. For a lifetime of 3 that gives 1003, and 3 >= 1003 is false, so it works. For float.MaxValue, a natural way to ask for a bubble with no real time limit, adding 1000 leaves the value unchanged. The comparison stays true, and since that branch never yields, the loop spins forever and blocks the main thread. Moving the head test into the while condition removes that arithmetic altogether, so the same input simply leaves the loop.

For a visible avatar nothing else changes: the position calculation, the time step and the EndOfFrame wait are the same, and the lifetime comparison keeps its >=. I leave avatarController alone even when no head is found, because PropsManager compares it to decide which bubble to hide. One thing still has to be checked: headTransform is public, so a scene might assign it by hand as a fallback for avatars without that bone. Such a value would now be cleared when the bubble is shown for an avatar. The field's role as the tracked head makes that use unlikely.

Tests should pin down four cases. Deactivating the avatar's root mid-lifetime hides the bubble. Reusing a bubble from an avatar with a head for one without leaves it hidden instead of over the first. Destroying the head under a float.MaxValue lifetime ends the coroutine. A visible avatar with a lifetime of 3 keeps its bubble for the whole period.

@@ -56,7 +56,9 @@
         avatarController = pAvatarController;
 
         Transform[] showTr = avatarController.transform.GetComponentsInChildren<Transform>();
-        // If no child has the head name, headTransform keeps whatever it held before.
+        // Clear the previous avatar's head first. If no active child has the head name,
+        // headTransform stays null and ShowRun hides the bubble at once.
+        headTransform = null;
         for (int i = 0; i < showTr.Length; i++) {
             if (showTr[i].name.Equals("Bip01 Head")) {
                 headTransform = showTr[i];
@@ -101,21 +103,15 @@
     {
         float runningTime = 0f;
 
-        while (pLifeTime >= runningTime)
+        // 캐릭터가 제거되거나 비활성화되면 말풍선을 강제 종료
+        // activeInHierarchy also covers an avatar that is hidden through one of its parents.
+        while (pLifeTime >= runningTime && headTransform != null && headTransform.gameObject.activeInHierarchy)
         {
-            if (headTransform != null && headTransform.gameObject.activeSelf) {
-                // The head point is projected to screen pixels by the world camera and then back
-                // into UI space, so the bubble sits over the head. Time advances only while the
-                // head is present.
-                transform.position = uiCamera.ScreenToWorldPoint(worldCamera.WorldToScreenPoint(headTransform.position + pOffset));
-                runningTime += Time.deltaTime;
-                yield return WaitSecond.EndOfFrame;
-            }
-            else { // 캐릭터에 제거되면 말풍선을 강제 종료
-                // Pushing runningTime past pLifeTime ends the loop at once, without waiting a
-                // frame.
-                runningTime = pLifeTime + 1000;
-            }
+            // The head point is projected to screen pixels by the world camera and then back
+            // into UI space, so the bubble sits over the head.
+            transform.position = uiCamera.ScreenToWorldPoint(worldCamera.WorldToScreenPoint(headTransform.position + pOffset));
+            runningTime += Time.deltaTime;
+            yield return WaitSecond.EndOfFrame;
         }
 
         this.gameObject.SetActive(false);
